The NearBigEnemy condition should let a skill be cast whenever at least one live big monster is within the skill's action distance. Today only the single closest enemy is considered, so a small monster or a corpse standing in front of a big one blocks the cast. Dead enemies and enemies that are not monsters should simply not count, so skills meant for big targets fire when one is available.

The NearBigEnemy case overlaps a sphere of radius Skillactiondistance, sorts the colliders by distance to the actor and then looks only at index 0. That one enemy has to be alive and of body type Big, otherwise the answer is false. The comment above the overlap states the design requirement in Chinese: the number of living big monsters in view must be one or more. The sort turns that into a question about the closest collider, which is narrower than the stated rule.

Two inputs show the gap. Take an action distance of 6, a live small monster at distance 2 and a live Big one at distance 5. The present lines pick the small one and return false; the wanted answer is true, because a living big monster is in range. Now take a dead monster whose collider is still on the layer at distance 1, with a live Big one at distance 3. The corpse sorts to index 0, fails the Alive test, and the result is again false although a valid target stands right behind it. With the new lines both situations return true. A lone live Big monster returns true before and after, and an empty overlap still returns false.

I considered keeping the sort and picking the nearest living enemy instead. That would cure the corpse case but still let a small monster hide a big one, so it would not meet the requirement in the comment. Once any living big monster is enough, order has no influence on the answer, so the sort has no purpose and a plain loop that returns on the first match is cheaper.

Looking past the first collider brings one new risk. Until now BattleActorMonster is fetched for the closest enemy only, and without a null check, so a closest live enemy lacking that component throws. A loop would meet such an actor at any distance, which could turn a quiet false into an exception. I therefore skip live enemies that have no BattleActorMonster; as a side effect, the closest-enemy case that throws today is passed over as well. The BattleActor read stays unchecked, in line with the rule in the file header that every collider on the layer carries one. The header also speaks of the nearest enemy's body type and of unchecked component reads in general, so its wording has to follow.

IdleState passes the player actor together with the condition from the skill's Skillaichoose, so the visible effect is that the player's automatic casting uses these skills more often. The signature does not change. A test should pin down the small-in-front and corpse-in-front arrangements as true, a range holding only small or dead Big monsters as false, and a live enemy without BattleActorMonster as ignored, not as an error.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a non-arena AI actor may cast a skill, according to an AICondition. The cases
- * check live enemies by physics overlap, the nearest enemy's body type, the skill pool, the HP
+ * check live enemies by physics overlap, the body type of live enemies, the skill pool, the HP
  * ratio, monster positions, summon counts or buffs. Most overlaps use the skill's
- * Skillactiondistance as the radius, on the actor's enemy layer. The colliders found are read
- * through GetComponent with no null check, so every collider on that layer must carry a
+ * Skillactiondistance as the radius, on the actor's enemy layer. The BattleActor of a collider
+ * found is read with no null check, so every collider on that layer must carry a
  * BattleActor. Any condition without a case returns true.
  */
 using System;
@@ -51,16 +51,19 @@
                 Collider[] nearbyEnemies = Physics.OverlapSphere(actor.transform.position, f.m_Desc.Skillactiondistance, actor.layer_Enemy);
                 if (nearbyEnemies.Length > 0)
                 {
-                    // Sorts by distance to the actor so that index 0 is the nearest. Only that
-                    // enemy decides the result: it must be alive and a Big BattleActorMonster.
-                    Array.Sort(nearbyEnemies, delegate (Collider x, Collider y)
+                    // Any live Big BattleActorMonster in range passes, whatever its distance. Dead
+                    // enemies and enemies without a BattleActorMonster are skipped.
+                    for (int i = 0; i < nearbyEnemies.Length; i++)
                     {
-                        return Vector3.Distance(x.transform.position, actor.transform.position).CompareTo(Vector3.Distance(y.transform.position, actor.transform.position));
-                    });
-                    if (nearbyEnemies[0].GetComponent<BattleActor>().Alive && nearbyEnemies[0].GetComponent<BattleActorMonster>().m_Desc.BodyType
-                        == MonsterBodyType.Big)
-                    {
-                        return true;
+                        if (!nearbyEnemies[i].GetComponent<BattleActor>().Alive)
+                        {
+                            continue;
+                        }
+                        BattleActorMonster monster = nearbyEnemies[i].GetComponent<BattleActorMonster>();
+                        if (monster != null && monster.m_Desc.BodyType == MonsterBodyType.Big)
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 }
